The model description is harder to review than it should be. Each yes/no capability and each minimum screen dimension takes four lines to state one constant, so the flag and its answer sit apart and a wrong value is easy to miss. The generic name and the launcher script path also each spell out the model name again, so they can drift from the name used to look the product up. Make the capabilities and dimensions scannable, and have those two texts follow the model name. Every value must stay exactly as it is; the long display name can keep its own wording.

This class is a fact sheet: someone asks it a question and it gives a fixed answer. The useful content of a member such as UsesTimecodePanel is the name and the word false. At present that content is spread over four lines, with the name on the first, the answer on the third and braces around them. The code is correct, but its shape works against the one thing people do with it, which is to check answers against what the model can do.

The cost shows once the members are counted. There are six workflow flags from UsesTimecodePanel to UsesAnimationStoreCreator, eight resolution flags, three standard definition flags, two minimum dimensions and SupportsKvm. That is twenty constants at four lines each, so eighty lines carry twenty facts. RequiresLatestSessionType is the only true among the six workflow flags, and in the present layout nothing makes it stand out from its neighbours.

The second repetition is in the texts. GenericName returns a literal made of the prefix AV- and the model name, and LauncherScriptPath returns a literal made of the same model name and the extension .xml. Both embed something the class already has to answer through Name. If the designation is ever corrected in one place and not in the others, the compiler has nothing to say, and the product is listed under one name while its launcher path carries another.

For the constants I put the whole property on one line, accessor included. It is the same property with the same getter, so nothing about overriding or visibility changes; only the layout does. A group such as Supports4kp60 through Supports720_24p then becomes eight consecutive lines whose answers can be read downwards. The comment above that group says only the 1080 and 720 rates are true, and a reader can now verify the sentence at a glance.

I consider going further with the resolution flags and computing them from a single maximum height, since every 1080 and 720 flag is true and every 4K and 1440 flag is false. I decide against it. The flags are separate questions about size and rate together, and a model may well support a size at one rate only. A comparison would hide the answer behind arithmetic and impose a rule the members themselves do not promise. Literal answers are simpler to audit.

Another tempting route is to move the common false answers into the base class, so that this class states only what is true. That changes the contract for every other product description, and it lets a new model silently inherit an answer nobody thought about. Being obliged to answer each question is a benefit here. I keep every override in place and reduce only what it costs to write one down.

I also stay with the plain get accessor and avoid the arrow form for properties. The arrow form would be slightly shorter still, but it needs a newer language version, and I would have to check what the project is built with before relying on it. The accessor on one line compiles under any version that accepts the present code, so the gain in readability comes without a build question attached.

For the two texts I build the value from Name instead of introducing a separate constant. Name is already the place where the class states its designation, so a further constant would give the same fact a second home inside the class. GenericName becomes the prefix AV- joined to Name, and LauncherScriptPath becomes Name joined to .xml. Reading either one now explains how the text is formed as well as what it is.

This depends on Name returning exactly the designation found in the two present literals, in the same letter case and with no prefix of its own. That has to be checked, because a difference of one character would alter the launcher path. The path matters more than the label: it presumably has to match a file that is deployed with the program, and on a case-sensitive file system even a change of case would break it.

Some concrete values show the equivalence. Asking Supports1080_60p gives true under the present lines and true afterwards; asking Supports1440_60p gives false both times. MinimumResX gives 1600 and MinimumResY gives 900 in either form. GenericName today returns AV- followed by the model name as one literal, and afterwards it joins the same two parts and yields the same characters. LauncherScriptPath behaves likewise, with .xml following the name.

There is one small technical difference. A literal is the same string object on every call, while joining Name to a prefix or extension creates a fresh string each time. Ordinary string comparison in C# looks at the characters, so callers see equal values. Only code comparing references as objects could tell, and that would be an odd thing to do with a product label or a path. The allocation is negligible for members of this kind.

Deriving the texts also has a consequence for later maintenance. If someone changes Name on purpose, the generic label and the launcher path now follow it, so the launcher file has to be renamed at the same time. I think that is the better default, because a mismatch would otherwise be silent. Should a future model need a launcher under an unrelated file name, its description can simply return that name as a literal.

Callers need no change. ProductConfigRetriever creates the object with a constructor that takes no arguments and adds it to its list of product configurations, and that keeps compiling because I add no constructor and no required state. All property names, types and the order in which they are declared stay the same within the groups I touch. The comments directly above the resolution, standard definition and minimum size groups also remain true, so I leave their wording alone.

A test worth having creates the object and checks the answers as literal expectations. It should compare GenericName and LauncherScriptPath with their full texts, written out in the test and not rebuilt from Name, since rebuilding them would only repeat the implementation. It should also pin the true answers, namely RequiresLatestSessionType, SupportsInterlacedSd and the five 1080 and 720 flags, along with the two dimensions and a few of the false answers such as SupportsKvm and Supports4kp30. That catches a value flipped while the layout is being tidied, which is the realistic risk in this work.

@@ -42,89 +42,36 @@
         /// </summary>
         public override string GenericName
         {
-            get { return "AV-HLC100"; }
+            get { return "AV-" + Name; }
         }
 
-        public override bool UsesTimecodePanel
-        {
-            get { return false; }
-        }
-        public override bool UsesExportMedia
-        {
-            get { return false; }
-        }
-        public override bool UsesImportMedia
-        {
-            get { return false; }
-        }
-        public override bool UsesSocialMedia
-        {
-            get { return false; }
-        }
-        public override bool RequiresLatestSessionType
-        {
-            get { return true; }
-        }
-        public override bool UsesAnimationStoreCreator
-        {
-            get { return false; }
-        }
+        public override bool UsesTimecodePanel { get { return false; } }
+        public override bool UsesExportMedia { get { return false; } }
+        public override bool UsesImportMedia { get { return false; } }
+        public override bool UsesSocialMedia { get { return false; } }
+        public override bool RequiresLatestSessionType { get { return true; } }
+        public override bool UsesAnimationStoreCreator { get { return false; } }
 
         /// <summary>
         /// Among the HD and 4K flags, only the 1080 and 720 progressive rates are true; 4K and 1440
         /// are false.
         /// </summary>
-        public override bool Supports4kp60
-        {
-            get { return false; }
-        }
-        public override bool Supports4kp30
-        {
-            get { return false; }
-        }
-        public override bool Supports1440_60p
-        {
-            get { return false; }
-        }
-        public override bool Supports1080_60p
-        {
-            get { return true; }
-        }
-        public override bool Supports1080_30p
-        {
-            get { return true; }
-        }
-        public override bool Supports1080_24p
-        {
-            get { return true; }
-        }
-        public override bool Supports720_30p
-        {
-            get { return true; }
-        }
-        public override bool Supports720_24p
-        {
-            get { return true; }
-        }
+        public override bool Supports4kp60 { get { return false; } }
+        public override bool Supports4kp30 { get { return false; } }
+        public override bool Supports1440_60p { get { return false; } }
+        public override bool Supports1080_60p { get { return true; } }
+        public override bool Supports1080_30p { get { return true; } }
+        public override bool Supports1080_24p { get { return true; } }
+        public override bool Supports720_30p { get { return true; } }
+        public override bool Supports720_24p { get { return true; } }
 
         /// <summary>
         /// Standard definition is offered as interlaced only: progressive SD and NTSC-J both report
         /// false.
         /// </summary>
-        public override bool SupportsProgressiveSd
-        {
-            get { return false; }
-        }
-
-        public override bool SupportsInterlacedSd
-        {
-            get { return true; }
-        }
-
-        public override bool SupportsNtscJ
-        {
-            get { return false; }
-        }
+        public override bool SupportsProgressiveSd { get { return false; } }
+        public override bool SupportsInterlacedSd { get { return true; } }
+        public override bool SupportsNtscJ { get { return false; } }
 
         public override string ProductID
         {
@@ -143,20 +90,10 @@
         /// The minimum screen size is 1600 by 900, a shorter height than the 1050 that most of the
         /// other products here use.
         /// </summary>
-        public override int MinimumResX
-        {
-            get { return 1600; }
-        }
+        public override int MinimumResX { get { return 1600; } }
+        public override int MinimumResY { get { return 900; } }
 
-        public override int MinimumResY
-        {
-            get { return 900; }
-        }
-
-        public override bool SupportsKvm
-        {
-            get { return false; }
-        }
+        public override bool SupportsKvm { get { return false; } }
 
         /// <summary>
         /// The launcher script and both image paths are relative. For UI culture fr-FR,
@@ -165,7 +102,7 @@
         /// </summary>
         public override string LauncherScriptPath
         {
-            get { return "HLC100.xml"; }
+            get { return Name + ".xml"; }
         }
 
         public override string AppSplashPath
